While a roof decal is held, nothing on the ship shows which decal was picked up or where it came from. The grab also survives changes that make it meaningless: another ship gets selected, the paint layer is switched, or the original decal is repainted or removed. Placing it then could act on the wrong spot.

Keep the original decal and its mirrored copies framed until the first placement. If the ship, layer or original decal no longer matches, let go of the held decal without placing anything or grabbing another on that click. Extra copies placed with append selection must stay held as today.

The state has two modes. With nothing held, the overlay frames the decal under the cursor and its mirrored copies. With a decal held, the overlay only calls DrawOverlay on the grabbed state. So the frame that tells the player "this is the one" disappears at the moment of the click, even though the decal is still sitting on the ship: the comment above the DecalBrushState construction says the old location is what lets the placing state remove the original, and that only happens once the decal is placed.

The second half of the problem is in what that placing state is given. It receives _getLayer, which is a function and not a value, and grabbedDecalLoc, which is only a location. Neither says which ship the decal came from, nor which layer was current when it was clicked. PaintToolbox builds this state with a getLayer function that it also uses to look up the decal colour, so the layer is read live and can differ between the pick-up and the placement.

Meanwhile the held branch of InputImpl does one thing: it forwards to GrabbedState.Input() and returns. It never asks whether the grab still makes sense. If the player switches layer, or selects a different ship, the held state keeps receiving clicks with a location that belongs to somewhere else. How the placing state resolves that location is its own business, but since it is handed a live layer function, it probably looks on whatever layer is current at that time.

Take a decal picked up by a click on cell (5, 3) of one layer, after which the player switches to another layer. Under the present lines GrabbedState is not null, so the next click goes straight to the placing state, still carrying the location from the first layer. With the origin recorded, the comparison of the current layer with the recorded one fails, the grab is let go, and that click places nothing.

Both needs come down to the same missing fact, so I want to record it once: the ship, the layer, the cell that was clicked and the decal as it was found there. A small private class holds these four and answers one question, whether the selected ship and current layer still lead to the same decal. Keeping them together avoids four loose fields that must all be set and cleared in step.

I store the clicked cell and do not reuse decal.Location for the later lookup. The click finds the decal by indexing the layer with the cursor's cell, so repeating exactly that lookup is known to reach the decal. A decal that covers several cells may have a location that differs from the clicked cell, and I would rather not depend on how the layer treats it.

The order of the checks matters. The ship comparison comes first and is by reference, so when another ship is selected, or when GetSingleSelectedShip gives null, the check ends there and the recorded ship is never looked into. That is useful if the ship has since left the game. The decal comparison uses Equals on the whole decal, so a different decal, or the same one turned or flipped in place, should count as a change. I am assuming Decal is a plain value, which the existing comment about unwrapping the nullable suggests.

An alternative would be to freeze the layer by handing the placing state a function that always returns the original one. That would stop a wrong lookup after a layer switch, but the decal would then land on a layer the player is no longer working on, and it would do nothing for a changed ship or a removed decal. Letting go is simpler to understand, and since the original has not been taken off yet, nothing is lost.

The check belongs in InputImpl, just before input is forwarded, because that is the last moment before a stale grab could do harm. When it fails I set the grab cursor, clear GrabbedState and return. Falling through to the pick-up code would be wrong: a click meant as a placement would pick up whatever decal lies under the cursor. Drawing only skips the frame if the origin no longer matches and changes no state, so the lifetime of the grab does not depend on draw calls.

Clearing the origin fits best in the GrabbedState setter. The header says the trashcan button, TryReset and OnDeselected all clear the held state, and all of that goes through this property, so none of those paths needs its own handling. The consequence is an order to respect: the pick-up code has to assign GrabbedState first and record the origin afterwards, otherwise the setter would wipe it. I'll say so in comments at both ends.

Append selection is the case that is easiest to break. After the first placement the original has been dealt with, and the decal stays held so that later clicks add copies. If the origin survived that moment, the cell would probably be empty on a later frame and the copy would be dropped at once. So OnGrabStateExecuted forgets the origin before it looks at AppendSelection. With the origin null, the check reports nothing lost: a player who grabs at (5, 3), places at another spot with append held and then changes layer still holds the copy, just as under the present lines.

For the picture, the existing frame code already does what I want: it pushes the ship's world transform, draws the nine-slice round the decal's rect, then round every mirrored decal. I move that into one method taking a ship and a decal, and call it from the hover path and for the origin. The origin frame is drawn before the held state's overlay, so the held decal ends up on top when the two overlap. It uses the same white frame as hovering. The comment about Game.Gui.Reacted needs narrowing too, because that early return only concerns the hover frame, while the origin stays framed even when the cursor is over the interface.

One point still has to be checked: whether the toolbox already deselects this state when the layer or ship changes. If it does, the grab is cleared on that route and the new check simply never fires there; it still covers a decal that is removed or repainted while held. Per check the cost is a selected-ship query, a layer read and one cell lookup, about what hovering already does, so I see no reason to remember the outcome.

A test should pin down the lifetime more than the drawing. Grab a decal, then change in turn the selected ship, the layer and the decal in the clicked cell, and expect GrabbedState to be null after the next input with nothing placed and nothing newly grabbed, even when that input carries a click. An unchanged origin must leave the same state instance held. With append selection down, a placement followed by a layer switch must keep the copy held, and a fresh grab after a dropped one must record its own origin.

@@ -6,6 +6,9 @@
  * Changing GrabbedState deselects the old state and selects the new one, and it moves the Executed
  * subscription too, so placing the decal drops it unless append selection is held. The trashcan
  * button, TryReset and OnDeselected all clear it.
+ * Each grab also records its origin: the ship, layer, cell and decal that were clicked. Until the
+ * first placement the origin stays framed, and the held decal is dropped as soon as the selected
+ * ship, the current layer or the decal in that cell no longer matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,50 @@
     internal class GrabDecalState : BaseDecalState
     {
         /// <summary>
+        /// The spot a held decal was picked up from. Until the first placement the decal still
+        /// sits there, and the placing state is told only its location, not its ship or layer.
+        /// </summary>
+        private sealed class GrabOrigin
+        {
+            public Ship Ship { get; }
+
+            public DecalLayer Layer { get; }
+
+            /// <summary>
+            /// The clicked cell, which need not be the decal's own location when the decal covers
+            /// several cells.
+            /// </summary>
+            public IntVector2 Cell { get; }
+
+            /// <summary>
+            /// The decal as it was when it was picked up.
+            /// </summary>
+            public Decal Picked { get; }
+
+            public GrabOrigin(Ship ship, DecalLayer layer, IntVector2 cell, Decal picked)
+            {
+                Ship = ship;
+                Layer = layer;
+                Cell = cell;
+                Picked = picked;
+            }
+
+            /// <summary>
+            /// Whether the decal can still be taken off here: its ship is the selected one, its
+            /// layer is the current one and the cell still holds the same decal.
+            /// </summary>
+            public bool Matches(Ship selectedShip, DecalLayer currentLayer)
+            {
+                // The ship is compared first, so a ship that is no longer selected is never
+                // looked into.
+                return ReferenceEquals(selectedShip, Ship)
+                    && currentLayer.Equals(Layer)
+                    && Ship.DecalLayers[Layer][Cell] is Decal current
+                    && current.Equals(Picked);
+            }
+        }
+
+        /// <summary>
         /// Called each time ClearOnEscape is read, so the owner decides its value live.
         /// </summary>
         private readonly Func<bool> _clearOnEscape;
@@ -33,6 +80,12 @@
         /// Built once in the constructor and offered only while a decal is held.
         /// </summary>
         private readonly Button _trashcanBtn;
+
+        /// <summary>
+        /// Where the held decal was picked up. Null while nothing is held, and null again after the
+        /// first placement, when a decal that stays held is only a copy.
+        /// </summary>
+        private GrabOrigin _origin;
 
         public override bool ClearOnEscape => _clearOnEscape();
 
@@ -58,6 +111,9 @@
                     }
 
                     p_grabbedState = value;
+                    // An origin belongs to one grab only. InputImpl records the new one after
+                    // setting the state.
+                    _origin = null;
 
                     if (p_grabbedState != null)
                     {
@@ -127,12 +183,14 @@
         {
             if (GrabbedState != null)
             {
+                // The origin's frame goes down first, so the held decal is drawn over it.
+                DrawOriginFrames();
                 GrabbedState.DrawOverlay();
             }
             else
             {
-                // Nothing is framed while Game.Gui.Reacted is set or while no single ship is
-                // selected.
+                // No hovered decal is framed while Game.Gui.Reacted is set or while no single
+                // ship is selected.
                 if (Game.Gui.Reacted) return;
                 Ship ship = Sim.PlayerInput.GetSingleSelectedShip(true);
                 if (ship == null) return;
@@ -143,24 +201,15 @@
                     IntVector2 cell = Ship.GetCellFromShipLoc(ship.TransformPointFromWorld(Sim.WorldMouseLoc));
                     if (updateInfo.TryRemoveDecal(_getLayer(), cell, out Decal dec, false))
                     {
-                        // The ship's world transform is pushed for the block and popped on
-                        // dispose, so decal rects are drawn in ship space without conversion.
-                        using (var xfPopper = App.Graphics.PushTransformMultiply(ship.WorldTransform))
-                        {
-                            Rules.GrabDecalNineSlice.Draw(dec.GetRect(ship.Rules), Direction.Zero, Halfling.Graphics.Color.White, 1f);
-                            // The mirrored copies of the decal get the same frame.
-                            foreach (Decal mirrored in GetMirroredDecals(ship, dec, false))
-                            {
-                                Rules.GrabDecalNineSlice.Draw(mirrored.GetRect(ship.Rules), Direction.Zero, Halfling.Graphics.Color.White, 1f);
-                            }
-                        }
+                        DrawDecalFrames(ship, dec);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// With a decal held, input goes to its placing state. Otherwise a click picks up the
+        /// With a decal held, input goes to its placing state, or the decal is dropped if its
+        /// origin no longer matches. With nothing held, a click picks up the
         /// decal under the cursor on the current layer: a placing state gets the decal's pose and
         /// the cursor's offset from its centre, and takes the decal off where it was once it is
         /// placed.
@@ -169,6 +218,14 @@
         {
             if (GrabbedState != null)
             {
+                if (IsOriginLost())
+                {
+                    // The old location would now point at the wrong ship, layer or decal. The
+                    // input ends here, so a click meant to place does not grab another decal.
+                    Game.Cursor = Rules.GrabDecalCursor;
+                    GrabbedState = null;
+                    return;
+                }
                 GrabbedState.Input();
                 return;
             }
@@ -181,9 +238,11 @@
                 return;
 
             Vector2 shipMouseLoc = ship.TransformPointFromWorld(Sim.WorldMouseLoc);
+            IntVector2 cell = Ship.GetCellFromShipLoc(shipMouseLoc);
+            DecalLayer layer = _getLayer();
             // The pattern both checks for a decal at the cell and unwraps the nullable. On an
             // empty cell the click grabs nothing.
-            if (ship.DecalLayers[_getLayer()][Ship.GetCellFromShipLoc(shipMouseLoc)] is not Decal decal)
+            if (ship.DecalLayers[layer][cell] is not Decal decal)
                 return;
 
             // The placing state keeps flips as an X flip plus a turn, as its flip buttons do: a Y
@@ -203,10 +262,55 @@
             // lets the placing state remove the original.
             GrabbedState = new DecalBrushState(Game, ship.Rules, decal.ID, _paintModeProvider, _getDecalColor, _getLayer,
                 rotation, flipX, offset, allowBrushes: false, grabbedDecalLoc: decal.Location);
+            // Recorded after the state is set, because setting it clears the previous origin.
+            _origin = new GrabOrigin(ship, layer, cell, decal);
+        }
+
+        /// <summary>
+        /// Whether the held decal can no longer be taken off the spot it was picked up from. Never
+        /// true without an origin, since a copy takes nothing off.
+        /// </summary>
+        private bool IsOriginLost()
+        {
+            return _origin != null
+                && !_origin.Matches(Sim.PlayerInput.GetSingleSelectedShip(true), _getLayer());
+        }
+
+        /// <summary>
+        /// Frames the decal that was picked up, which stays on the ship until the held one is
+        /// placed.
+        /// </summary>
+        private void DrawOriginFrames()
+        {
+            // Drawing only skips a lost origin. Dropping the held decal is left to InputImpl.
+            if (_origin == null || IsOriginLost())
+                return;
+            DrawDecalFrames(_origin.Ship, _origin.Picked);
+        }
+
+        /// <summary>
+        /// Draws the grab frame around a decal of the ship and around its mirrored copies.
+        /// </summary>
+        private void DrawDecalFrames(Ship ship, Decal decal)
+        {
+            // The ship's world transform is pushed for the block and popped on dispose, so decal
+            // rects are drawn in ship space without conversion.
+            using (var xfPopper = App.Graphics.PushTransformMultiply(ship.WorldTransform))
+            {
+                Rules.GrabDecalNineSlice.Draw(decal.GetRect(ship.Rules), Direction.Zero, Halfling.Graphics.Color.White, 1f);
+                // The mirrored copies of the decal get the same frame.
+                foreach (Decal mirrored in GetMirroredDecals(ship, decal, false))
+                {
+                    Rules.GrabDecalNineSlice.Draw(mirrored.GetRect(ship.Rules), Direction.Zero, Halfling.Graphics.Color.White, 1f);
+                }
+            }
         }
 
         private void OnGrabStateExecuted(object sender, EventArgs e)
         {
+            // The first placement settles the original, so a decal that stays held is no longer
+            // tied to the spot it came from.
+            _origin = null;
             // While AppendSelection is held the decal stays held after placing. Later clicks add
             // copies, because the placing state forgets the old location after the first
             // placement.
